The process test for the firmware updater runs one long command list and checks a running total of verifications. A total does not say which block ran, so one condition that never enters and another that always enters can cancel out and still pass. B is never true in any run, and the message left after the second run is not checked. Each kind of condition should be tested alone, both entered and skipped, along with nested blocks, value substitution and a stray FINSI, so that a failure names the exact case. Every present check must survive.

The process test drives a single updater through a list of four top-level blocks, twice, and looks at a counter that is never reset. After the first run the counter must be 1, and after the second it must be 2. The only other things observed are that A starts true, Estado after the first run, a single substitution result, and a throw for one FINSI too many. That is little evidence for a language with four kinds of condition.

The trouble is that a sum loses the origin of each verification. Suppose SINO never enters its block and SINOCERO always does. In the first run, with A true, B false and N at 0, SINO B contributes nothing where it should contribute one, and SINOCERO N contributes one where it should contribute nothing, so the counter is 1 as expected. SICERO N still shows M2, so Estado is "Dos". In the second run SINOCERO N adds one more and the counter is 2. Both mistakes go through unnoticed.

SICERO has its own blind spot. If it entered always, the first run would look right, because N is 0 there. In the second run, with N at 3, it would show M2 when it should be skipped, but nothing looks at Estado after that run and its block raises no verification. The test passes again.

There is also a plain gap in the values. B keeps its default of false in both runs, so SI B is never entered and SINO B is never skipped for its own sake. It is only passed over in the second run because the SI A around it is closed.

I want each condition decided in a process of its own. The shape is the same for all of them: show M1, open the block, verify, show M2, close. An entered block gives one verification and leaves "Dos"; a skipped one gives zero and leaves "Uno". Because only one block can raise the event, a count of one no longer has two possible sources, and Estado confirms the same answer by another route.

Under that table the pair of mistakes above is exposed twice. The row for SINO B with B false expects one verification and "Dos", and would get zero and "Uno". The row for SINOCERO N with N at 0 expects zero and "Uno", and would get one and "Dos". For the option conditions I give A and B opposite values wherever I can, so that reading the wrong option also fails. For the parameter I include 1 and 9 beside 0 and 3, since the package declares a range of 0 to 9 and the neighbour of zero is where a careless comparison would slip.

I consider recording Estado inside the verification handler, which would give an ordered trace from one long list. It is tempting, but it assumes the verification command leaves Estado alone before raising the event, and that would still have to be checked. Placing the verification before the message inside each block, and reading Estado only when the process has ended, follows the order the SICERO check already relies on: a message shown last is what remains.

The long list stays, because a sequence of different blocks in one process is worth testing in itself, but it becomes stricter. I give the SINOCERO block a message of its own, M3, which reads "Tres". In the first run that block is skipped and SICERO shows M2, so Estado remains "Dos". In the second run SINOCERO shows M3 and SICERO must stay closed, so Estado must be "Tres". A SICERO that always enters would overwrite it with "Dos" and fail. The test also states that B starts false and N starts at 0, which its trace takes for granted.

Counting moves into a helper that runs the process once and returns the verifications of that run. I do not unsubscribe the handler; each call adds one with its own local counter. On the second call the earlier handler still fires, but it increments a variable nobody reads any more. The second run is therefore expected to give 1 by itself, which is what going from 1 to 2 means today, only stated directly. A second helper sets A, B and N on top of the usual package, so the defaults stay defined in one place.

Nesting deserves its own table. The process puts a verification before, inside and after an inner block, all within SI A, and a last one after everything is closed. With both blocks entered the count is four; with only the outer one it is three; with the outer one skipped it is one, whatever the inner condition says. The row with A false and B true is the valuable one for SI B: a process that evaluated inner conditions while skipping could enter there and exceed one. The final verification also proves that execution resumes after the outer FINSI, which a count of zero would deny.

I run the same nesting with SINO B closed by FINSINO. The long list already places that pair inside SI A, so the combination is in use, but only with B false. With A true, the expected counts swap between the two values of B, which distinguishes SINO from SI in a nested position too. I leave parameter conditions out of the nested table, as the existing list never nests them and the single-block table already settles how they are decided.

Substitution becomes a table as well. The present case stays exactly as it is: with A false and N at 3, "uci set x=%N%;y=%A%;z=%C%" becomes "uci set x=3;y=0;z=%C%". The comment there says booleans become 0 or 1, yet only the 0 is ever asserted. With A true, B false and N at 0, "x=%N%;y=%A%;z=%B%" must give "x=0;y=1;z=0", and a text without marks must come back untouched. These cases call the substitution without running a process first, since it probably reads only the current values.

For the unbalanced FINSI, the existing sequence stays and two more join it: a FINSI with nothing before it, and a surplus FINSI after a skipped SI B. The latter matters because a skipped block may be closed by a different path from an entered one, and its closing should leave no block open. I pass each sequence as one string split on semicolons, which no command line here contains, rather than depending on how the test framework expands a variable argument list. The expected exception type is still exactly Exception.

Some prose has to follow. The header says the package is used by both process tests, which stops being true once there are more than two, and it should mention the counting helper. The package's summary should explain what the three messages read, since the assertions on Estado depend on it. Splitting the long test this way means a failing row reports its own condition and values, and a mistake in one kind of block no longer prevents the others from being checked.

@@ -2,7 +2,8 @@
  * Tests the firmware update pieces. LineaComando, OpcionBool, ParametroInt and TextoLocalizable
  * parse definition strings. FirmwareUpdater runs a command list with nested conditional blocks
  * that depend on option and parameter values. ActualizadorFirmware compares installed versions
- * with a firmware list. UpdaterConProceso builds the package used by both process tests, and
+ * with a firmware list. UpdaterConProceso builds the package used by every process test,
+ * CuentaVerificacionesAsync runs a process once and counts the verifications of that run, and
  * ActualizadorConLista skips the constructor so an XML list can be injected.
  */
 using System;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Option A defaults to true and B to false, and N ranges from 0 to 9 starting at 0. DirIP
-        /// is the loopback address.
+        /// is the loopback address. M1, M2 and M3 read "Uno", "Dos" and "Tres", so the final Estado
+        /// tells which MUESTRA ran last.
         /// </summary>
         static FirmwareUpdater UpdaterConProceso(params string[] Lineas)
         {
@@ -116,41 +118,126 @@
             P.ParametrosInt.Add("N", new ParametroInt("N|0|9|0|es|N|n"));
             P.Mensajes.Add("M1", new TextoLocalizable("M1|es|Uno", false));
             P.Mensajes.Add("M2", new TextoLocalizable("M2|es|Dos", false));
+            P.Mensajes.Add("M3", new TextoLocalizable("M3|es|Tres", false));
             P.Comandos = Lineas.Select(L => new LineaComando(L)).ToList();
             return new FirmwareUpdater { Paquete = P, DatosEquipo = new DatosBasicosEquipo { DirIP = "127.0.0.1" } };
         }
 
+        /// <summary>
+        /// The same package, with A, B and N set to the given values instead of their defaults.
+        /// </summary>
+        static FirmwareUpdater UpdaterConValores(bool A, bool B, int N, params string[] Lineas)
+        {
+            var U = UpdaterConProceso(Lineas);
+            U.ValoresOpcionesBool["A"] = A;
+            U.ValoresOpcionesBool["B"] = B;
+            U.ValoresParametrosInt["N"] = N;
+            return U;
+        }
+
+        /// <summary>
+        /// Runs the process once and returns the verifications raised by that run alone. Each call
+        /// adds a handler with its own counter, so an earlier run never adds to a later one.
+        /// </summary>
+        static async Task<int> CuentaVerificacionesAsync(FirmwareUpdater U)
+        {
+            int Verificaciones = 0;
+            U.OnVerificarVersion += (s, e) => Verificaciones++;
+            await U.EjecutaProcesoAsync(CancellationToken.None);
+            return Verificaciones;
+        }
+
+        [Theory]
+        [InlineData("SI A", "FINSI", true, false, 0, true)]
+        [InlineData("SI A", "FINSI", false, true, 0, false)]
+        [InlineData("SI B", "FINSI", false, true, 0, true)]
+        [InlineData("SI B", "FINSI", true, false, 0, false)]
+        [InlineData("SINO B", "FINSINO", true, false, 0, true)]
+        [InlineData("SINO B", "FINSINO", false, true, 0, false)]
+        [InlineData("SICERO N", "FINSI", true, false, 0, true)]
+        [InlineData("SICERO N", "FINSI", true, false, 1, false)]
+        [InlineData("SICERO N", "FINSI", true, false, 9, false)]
+        [InlineData("SINOCERO N", "FINSI", true, false, 0, false)]
+        [InlineData("SINOCERO N", "FINSI", true, false, 1, true)]
+        [InlineData("SINOCERO N", "FINSI", true, false, 9, true)]
+        public async Task FirmwareUpdater_CadaCondicionDecideSuBloque(string Apertura, string Cierre, bool A, bool B, int N, bool Entra)
+        {
+            // The only verification is inside the block, so the count can come from nowhere else.
+            // M1 is shown before the block and M2 inside it: Estado ends as "Dos" only if it enters.
+            var U = UpdaterConValores(A, B, N,
+                "MUESTRA M1", Apertura, "VERIFICARVERSION", "MUESTRA M2", Cierre);
+            Assert.Equal(Entra ? 1 : 0, await CuentaVerificacionesAsync(U));
+            Assert.Equal(Entra ? "Dos" : "Uno", U.Estado);
+        }
+
         [Fact]
         public async Task FirmwareUpdater_ProcesoSigueOpcionesYParametros()
         {
             // Trace with A=true, B=false, N=0. SI A enters and shows M1, and SINO B enters because
             // B is false, verifying once. SI B skips its block, including the nested SI A.
-            // SINOCERO N skips because N is 0. SICERO N shows M2, so Estado is "Dos" and the count
-            // is 1.
+            // SINOCERO N skips because N is 0, so M3 is not shown. SICERO N shows M2, so Estado is
+            // "Dos" and the count is 1.
             var U = UpdaterConProceso(
                 "SI A", "MUESTRA M1", "SINO B", "VERIFICARVERSION", "FINSINO", "FINSI",
                 "SI B", "VERIFICARVERSION", "SI A", "VERIFICARVERSION", "FINSI", "FINSI",
-                "SINOCERO N", "VERIFICARVERSION", "FINSI",
+                "SINOCERO N", "VERIFICARVERSION", "MUESTRA M3", "FINSI",
                 "SICERO N", "MUESTRA M2", "FINSI");
             Assert.True(U.ValoresOpcionesBool["A"]);
-            int Verificaciones = 0;
-            U.OnVerificarVersion += (s, e) => Verificaciones++;
-            await U.EjecutaProcesoAsync(CancellationToken.None);
-            Assert.Equal(1, Verificaciones);
+            Assert.False(U.ValoresOpcionesBool["B"]);
+            Assert.Equal(0, U.ValoresParametrosInt["N"]);
+            Assert.Equal(1, await CuentaVerificacionesAsync(U));
             Assert.Equal("Dos", U.Estado);
 
-            // With A=false and N=3, both SI blocks are skipped and SINOCERO N verifies (total 2),
-            // while SICERO N is skipped.
+            // With A=false and N=3, both SI blocks are skipped. SINOCERO N verifies once and shows
+            // M3, and SICERO N is skipped, so M2 does not replace it and Estado ends as "Tres".
             U.ValoresOpcionesBool["A"] = false;
             U.ValoresParametrosInt["N"] = 3;
-            await U.EjecutaProcesoAsync(CancellationToken.None);
-            Assert.Equal(2, Verificaciones);
-            // %name% is replaced by the parameter value and booleans by 0 or 1 (A is false here,
-            // giving 0); the unknown %C% is left as it is.
-            Assert.Equal("uci set x=3;y=0;z=%C%", U.SustituyeValores("uci set x=%N%;y=%A%;z=%C%"));
-
-            // A FINSI with no open block makes the process throw.
-            await Assert.ThrowsAsync<Exception>(() => UpdaterConProceso("SI A", "FINSI", "FINSI").EjecutaProcesoAsync(CancellationToken.None));
+            Assert.Equal(1, await CuentaVerificacionesAsync(U));
+            Assert.Equal("Tres", U.Estado);
+        }
+
+        [Theory]
+        [InlineData("SI B", "FINSI", true, true, 4)]
+        [InlineData("SI B", "FINSI", true, false, 3)]
+        [InlineData("SI B", "FINSI", false, true, 1)]
+        [InlineData("SI B", "FINSI", false, false, 1)]
+        [InlineData("SINO B", "FINSINO", true, true, 3)]
+        [InlineData("SINO B", "FINSINO", true, false, 4)]
+        [InlineData("SINO B", "FINSINO", false, true, 1)]
+        [InlineData("SINO B", "FINSINO", false, false, 1)]
+        public async Task FirmwareUpdater_BloqueAnidadoDependeDelExterior(string Apertura, string Cierre, bool A, bool B, int Esperadas)
+        {
+            // SI A verifies before, inside and after the inner block, and the last verification is
+            // outside both. With A=false only that last one runs, whatever the inner condition is.
+            var U = UpdaterConValores(A, B, 0,
+                "SI A", "VERIFICARVERSION",
+                Apertura, "VERIFICARVERSION", Cierre,
+                "VERIFICARVERSION", "FINSI",
+                "VERIFICARVERSION");
+            Assert.Equal(Esperadas, await CuentaVerificacionesAsync(U));
+        }
+
+        [Theory]
+        [InlineData(false, false, 3, "uci set x=%N%;y=%A%;z=%C%", "uci set x=3;y=0;z=%C%")]
+        [InlineData(true, false, 0, "x=%N%;y=%A%;z=%B%", "x=0;y=1;z=0")]
+        [InlineData(false, true, 9, "x=%N%;y=%A%;z=%B%", "x=9;y=0;z=1")]
+        [InlineData(true, true, 5, "reboot", "reboot")]
+        public void FirmwareUpdater_SustituyeValoresActuales(bool A, bool B, int N, string Texto, string Esperado)
+        {
+            // %name% is replaced by the parameter value and booleans by 0 or 1; the unknown %C% and
+            // a text without marks are left as they are.
+            Assert.Equal(Esperado, UpdaterConValores(A, B, N).SustituyeValores(Texto));
+        }
+
+        [Theory]
+        [InlineData("FINSI")]
+        [InlineData("SI A;FINSI;FINSI")]
+        [InlineData("SI B;FINSI;FINSI")]
+        public async Task FirmwareUpdater_FinsiSinBloqueAbiertoLanza(string Lineas)
+        {
+            // A FINSI with no open block makes the process throw, whether the block before it was
+            // entered (A is true), skipped (B is false) or never existed.
+            await Assert.ThrowsAsync<Exception>(() => UpdaterConProceso(Lineas.Split(';')).EjecutaProcesoAsync(CancellationToken.None));
         }
 
         [Fact]
